The settings page fails silently whenever the app's configuration is wrong. If the optional general section type can't be built, doesn't implement the section interface, or yields no control, the section just doesn't appear and nothing says why. The same happens when the touchpad button-style converter returns no text, or when the combo box has too few entries for it. A malformed website or email address crashes navigation with no hint of which value was at fault. I want these configuration problems reported in the debug output so they can be traced, without changing how the page behaves.

The page takes several things from Configurations.Default that the page itself has no control over. In the constructor, SettingsFlyoutGeneralSectionType is instantiated through System.Activator.CreateInstance and cast with as to ISettingsFlyoutSection. Any exception is then thrown away by an empty catch. There are three ways to lose the section: a type that is not an ISettingsFlyoutSection, an instance whose Control is null, and a constructor that throws. All three end the same way, with no section and no trace. Someone who wires up a custom section and sees nothing has no way to tell these cases apart.

OnNavigatedTo hands Website and Email straight to System.Uri, and Email also goes through Replace first. A value without a scheme makes the Uri constructor throw. A null Email makes Replace throw. Either exception surfaces from navigation with no mention of which configured value caused it. In UpdateTouchpadSettings, the configured converter's output is cast with as string and written into _cbTouchpadActionButtons.Items at the enum-valued indices. A converter that returns something other than a string silently blanks an entry. A combo box with too few items makes the indexer throw.

I'll add one private static helper that writes a prefixed message through System.Diagnostics.Debug.WriteLine, and call it at each of these points. Debug output fits because these are developer-facing configuration mistakes, not user errors. It is compiled out of release builds, so shipped behaviour and performance don't change. It also needs no new import: the file already qualifies System.Activator and System.Uri in full, so writing System.Diagnostics.Debug in full matches that style. I considered showing something in the UI, such as a message or a placeholder section. That would change what users see, and the constructor comment makes clear the page is meant to open regardless.

In the constructor I split the combined null test into its three outcomes, each with its own message naming the type's FullName. The catch becomes catch (System.Exception ex) and logs the exception, then carries on exactly as before, so the page still opens without the section. I read the configured type into a local once so the same value feeds both the activation and the messages. The comment that says the exception is "swallowed" becomes untrue, so I reword it to say it is logged and the page still opens.

For the two addresses, I check System.Uri.IsWellFormedUriString with UriKind.Absolute before each value is used, and log the value when the check fails. This is only a warning. IsWellFormedUriString is stricter than the constructor, for example about unescaped characters, so it could flag a value the constructor accepts. Replacing the constructor with it, or with TryCreate, would change which values work. The constructor stays as it is and still throws exactly as today, but now a line naming the bad setting comes first. A null value returns false from IsWellFormedUriString rather than throwing, so the warning also covers the null Email that Replace would throw on.

In the converter block, I log once if Items.Count is not greater than the numeric value of Action3, which means the last assignment will go out of range. After each Convert call I log if the result is null, naming which action entry it was for. The assignments themselves are unchanged, so a null still lands in the list just as it does now. I extend the comment about the entry count to mention the new report.

Take a configured section type that does not implement ISettingsFlyoutSection. Today the as cast yields null and the page opens with no section and no output. With the change, the page still opens without it, and the debug output carries a line saying that type does not implement ISettingsFlyoutSection and the section was skipped. Take a Website configured as a bare host with no scheme. Today System.Uri throws UriFormatException from OnNavigatedTo. With the change, the same exception is thrown, but it is preceded by a line quoting the Website value as not a well-formed absolute URI.

A test should pin down that the page still opens, and the section is still absent, when the type throws, mismatches, or returns no control. It should also check that well-formed website and email values produce no warnings, and that the touchpad entries still receive the converter's output unchanged. Nothing outside these places needs to change. The messages live only in debug output, so no caller or stored setting depends on them.

@@ -42,18 +42,30 @@
             // An optional extra general section comes from a configured type, built through its
             // parameterless constructor. If the type does not implement ISettingsFlyoutSection,
             // the as cast yields null and nothing is added. Any exception while building it is
-            // swallowed, so the page still opens without that section.
+            // logged, and the page still opens without that section.
             if (Configurations.Default.SettingsFlyoutGeneralSectionType != null)
             {
+                var sectionType = Configurations.Default.SettingsFlyoutGeneralSectionType;
                 try
                 {
-                    var instance = System.Activator.CreateInstance(Configurations.Default.SettingsFlyoutGeneralSectionType) as ISettingsFlyoutSection;
-                    if (instance != null && instance.Control != null)
+                    var instance = System.Activator.CreateInstance(sectionType) as ISettingsFlyoutSection;
+                    if (instance == null)
+                    {
+                        WriteDiagnostic(string.Format("General section type {0} does not implement ISettingsFlyoutSection; section skipped.", sectionType.FullName));
+                    }
+                    else if (instance.Control == null)
+                    {
+                        WriteDiagnostic(string.Format("General section type {0} returned no control; section skipped.", sectionType.FullName));
+                    }
+                    else
                     {
                         _systemSettingsGrid.Children.Add(instance.Control);
                     }
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    WriteDiagnostic(string.Format("Failed to build general section from {0}: {1}", sectionType.FullName, ex));
+                }
             }
 
             // The skip-frames panel is hidden here, once per page instance; its slider is still
@@ -73,6 +85,15 @@
             set;
         }
 
+
+        /// <summary>
+        /// Reports a settings configuration problem to the debug output. Debug.WriteLine is only
+        /// compiled into debug builds, so release builds behave exactly as before.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SettingsPivot: " + message);
+        }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
@@ -108,11 +129,17 @@
             if (!string.IsNullOrEmpty(Configurations.Default.Phone.SettingsPivotTitle))
                 _pivot.Title = string.Format("{0} SETTINGS", Configurations.Default.Phone.SettingsPivotTitle);
 
+            // A malformed address is reported before System.Uri gets it. The check is stricter than
+            // the constructor, so it only warns; the constructor still decides what is accepted.
+            if (!System.Uri.IsWellFormedUriString(Configurations.Default.Website, System.UriKind.Absolute))
+                WriteDiagnostic(string.Format("Website \"{0}\" is not a well-formed absolute URI.", Configurations.Default.Website));
             _hyperLinkWebsiteContent.Text = Configurations.Default.Website;
             // System.Uri throws on a string that is not a valid absolute URI, so Website must hold
             // a full address.
             _hyperLinkWebsite.NavigateUri = new System.Uri(Configurations.Default.Website);
 
+            if (!System.Uri.IsWellFormedUriString(Configurations.Default.Email, System.UriKind.Absolute))
+                WriteDiagnostic(string.Format("Email \"{0}\" is not a well-formed absolute URI.", Configurations.Default.Email));
             _hyperLinkEmailContent.Text = Configurations.Default.Email.Replace("mailto://", "");
             _hyperLinkEmail.NavigateUri = new System.Uri(Configurations.Default.Email);
         }
@@ -273,14 +300,23 @@
 
             // When a converter is configured, it supplies the text for the three action-button
             // entries, fed 0, 1 and 2 as doubles. The results replace existing items at the
-            // enum-valued indices, so the combo box must already hold that many entries.
+            // enum-valued indices, so the combo box must already hold that many entries; a
+            // shortfall or a non-string result is reported to the debug output.
             if (Configurations.Default.TouchpadControlButtonStylesValueConverter != null)
             {
+                if (_cbTouchpadActionButtons.Items.Count <= (int)OETouchpadActionButtonStyles.Action3)
+                    WriteDiagnostic(string.Format("Touchpad action button list holds {0} entries, too few for the converter results.", _cbTouchpadActionButtons.Items.Count));
                 string text = Configurations.Default.TouchpadControlButtonStylesValueConverter.Convert(0d, typeof(string), null, null) as string;
+                if (text == null)
+                    WriteDiagnostic("Touchpad button style converter returned no text for Action1.");
                 _cbTouchpadActionButtons.Items[(int)OETouchpadActionButtonStyles.Action1] = text;
                 text = Configurations.Default.TouchpadControlButtonStylesValueConverter.Convert(1d, typeof(string), null, null) as string;
+                if (text == null)
+                    WriteDiagnostic("Touchpad button style converter returned no text for Action2.");
                 _cbTouchpadActionButtons.Items[(int)OETouchpadActionButtonStyles.Action2] = text;
                 text = Configurations.Default.TouchpadControlButtonStylesValueConverter.Convert(2d, typeof(string), null, null) as string;
+                if (text == null)
+                    WriteDiagnostic("Touchpad button style converter returned no text for Action3.");
                 _cbTouchpadActionButtons.Items[(int)OETouchpadActionButtonStyles.Action3] = text;
             }
 
